When the server drops the connection, or never answers the first attempt, the Lidgren client base only reports the status change. Later calls to Connect do nothing until someone calls Disconnect, so every owner has to write its own recovery. We want the client to be able to retry the same server by itself. It should be an opt-in, off by default, with a configurable pause between attempts and an optional limit on attempts in a row. Disconnect must stop the retrying, and once the limit is used up Connect must work again.

Connect is guarded by _connected. The first call sets the flag to true and asks _client to connect; any later call sees the flag and returns 0 at once. The flag says that a connection was asked for, not that one exists. The only place in these lines that clears it is Disconnect, after it has sent "bye".

The StatusChanged case reads the status byte and the reason string and passes both to OnStatusChanged. The base class does nothing with the status itself. If the server goes away, the subclass hears about it, but the flag stays true and nothing here tries the server again. The return value of _client.Connect is dropped too, so a refused attempt looks just like an accepted one.

Take a client that calls Connect for port 7000 and later receives Disconnected. Today _connected is still true, so a second Connect for port 7000 returns 0 without any attempt. The owner has to know to call Disconnect first, on a connection that is already gone. With the option on and a pause of 1000, the same status moves the attempt counter from 0 to 1 and starts a one-shot timer, and about a second later the same endpoint is tried again.

I could simply clear _connected whenever Disconnected arrives. That would make manual reconnects easier, but it changes what Connect does for existing owners, and each of them would still need a timer and a counter. The base class already holds the client, the address and the status message, so the retry belongs here. LidgrenCallbackClient derives from this class and overrides the four handlers, so I keep those signatures as they are and make the behaviour a public field, in the style of AutoPollMessageInCallbackThread.

With AutoReconnect false, ScheduleReconnect returns before it touches the flag or creates a timer. A lost connection then leaves _connected true as it does now, and Connect still makes one call to the client and returns 0. The only extra work is remembering the endpoint and the connection object.

I prefer a System.Threading timer to retrying inside PollMessage. The owner may never call PollMessage when callbacks dispatch the messages, and callbacks only run when messages arrive, so neither is a reliable clock during an outage. A timer works in both modes. The loss itself is still noticed only when its status message is dispatched, so an owner who turns callback dispatch off must keep polling; the field's summary says so.

The timer adds a third thread beside the callback and the owner, so the endpoint, connection, timer and counter need a lock. I do not reuse _callbackLock, because handlers probably run while it is held and may take a while, and Disconnect should not have to wait for them. A separate _reconnectLock covers only the bookkeeping and the connect call. OnStatusChanged runs outside it, so a handler can call Disconnect or Connect freely.

The order inside the StatusChanged case matters. The handler goes first and the tracking second. If a subclass reads the reason, decides the server has turned the player away and calls Disconnect, the stored connection is already null when tracking runs, and no retry starts. The base class cannot judge the reason text itself, so a deliberate kick by the server is retried unless the subclass stops it this way.

Status messages can be late. After Disconnect followed by a fresh Connect, a Disconnected message for the old connection may still be waiting in the queue. If that counted as a loss, it would start a retry against a connection that is just being set up. So I compare im.SenderConnection with the connection that the latest attempt returned and ignore everything else. I also null the stored connection on a loss, so a repeated message for it cannot schedule twice.

Lidgren's client returns null from Connect when it refuses, for instance while the previous connection is still closing. No status message for a new connection follows in that case, so a scheme driven only by Disconnected would go quiet. OpenConnection therefore treats null as a failed attempt and schedules the next one itself. This also covers the very first Connect when the option is on.

Disconnect has to win over everything pending. It drops the timer, the endpoint and the connection under the lock before it calls _client.Disconnect, so the closing status finds nothing to match. Disposing a timer does not recall a callback that is already queued, so the endpoint object also travels as the timer's state. Each Connect creates a new endpoint, and a stale callback fails the reference check and returns.

An exception escaping a timer callback can take the process down. Client is public, so an owner could shut the client down while a retry is waiting, and connecting on a stopped peer throws. The callback therefore checks that the peer is still running, and that the option is still on, before it connects. Timer also rejects delays below -1 and takes -1 as never, so anything not above zero becomes an immediate retry.

For the limit, take MaxReconnectAttempts as 2 and a server that stays down. The first loss sets the counter to 1, the failed retry sets it to 2, and the next failure finds 2 >= 2 and gives up: the endpoint and connection are forgotten and _connected becomes false, so Connect makes a real attempt again. A Connected status in between puts the counter back to 0, so the limit applies to failures in a row. The default of 0 means no limit. Because giving up now also clears the flag, the comment in Connect about Disconnect being the only way has to be mended.

Tests can use a local Lidgren server. One should pin that with the option off a dropped connection causes no new attempt. Others should check that with it on the client comes back after the server restarts, that Disconnect during the pause prevents any further attempt, that calling Disconnect from OnStatusChanged does the same, and that a limit of 2 gives exactly two retries and then a working Connect. A case with callback dispatch off and manual polling would cover the other mode.

@@ -3,7 +3,8 @@
  * receive callback and starts it. The callback moves waiting messages into a queue. Queued
  * messages go by type to the abstract On* methods, either inside the callback when
  * AutoPollMessageInCallbackThread is set or when the owner calls PollMessage. Init has to run
- * before Connect, PollMessage or Disconnect, since they all use the client.
+ * before Connect, PollMessage or Disconnect, since they all use the client. With AutoReconnect set,
+ * a lost or failed connection is tried again from a timer until Disconnect or the attempt limit.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +20,25 @@
         /// callback thread rather than on the thread that calls PollMessage.
         /// </summary>
         public bool AutoPollMessageInCallbackThread = true;
+
+        /// <summary>
+        /// When true, a connection that is lost or cannot be set up is tried again at the same
+        /// address until Disconnect is called. A loss is noticed when its status message is
+        /// dispatched, so without callback dispatch the owner has to keep calling PollMessage.
+        /// </summary>
+        public bool AutoReconnect = false;
+
+        /// <summary>
+        /// Pause in milliseconds before each reconnect attempt.
+        /// </summary>
+        public int ReconnectDelayMilliSec = 1000;
+
+        /// <summary>
+        /// Reconnect attempts in a row before giving up; 0 means no limit. After giving up,
+        /// Connect can be called again.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
+
         private NetClient _client;
         private readonly NetQueue<NetIncomingMessage> _receiveQueue = new NetQueue<NetIncomingMessage>(1024);
         private readonly List<NetIncomingMessage> _batchRecvQueue = new List<NetIncomingMessage>();
@@ -27,6 +47,13 @@
         private NetPeerConfiguration _configuration;
         protected bool _connected;
 
+        // Guards the fields below, which the owner, callback and timer threads all use.
+        private readonly object _reconnectLock = new object();
+        private IPEndPoint _serverEndPoint;
+        private NetConnection _serverConnection;
+        private Timer _reconnectTimer;
+        private int _reconnectAttempts;
+
         protected LidgrenClientBase()
         {
         }
@@ -54,15 +81,100 @@
 
         public int Connect(IPAddress address, int port)
         {
-            // The flag makes repeat calls no-ops until Disconnect clears it; both paths return 0.
+            // The flag makes repeat calls no-ops until Disconnect, or giving up on reconnecting,
+            // clears it; both paths return 0.
             if (_connected)
             {
                 return 0;
             }
-            _connected = true;
-
-            _client.Connect(new IPEndPoint(address, port));
+
+            lock (_reconnectLock)
+            {
+                _connected = true;
+                CancelReconnect();
+                _reconnectAttempts = 0;
+                _serverEndPoint = new IPEndPoint(address, port);
+                OpenConnection();
+            }
             return 0;
+        }
+
+        // OpenConnection, ScheduleReconnect and CancelReconnect expect _reconnectLock to be held.
+        private void OpenConnection()
+        {
+            _serverConnection = _client.Connect(_serverEndPoint);
+            // A refused attempt returns null and no status message follows it, so the next attempt
+            // has to be scheduled here.
+            if (_serverConnection == null)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (!AutoReconnect || _serverEndPoint == null)
+            {
+                return;
+            }
+            CancelReconnect();
+            if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+            {
+                _serverEndPoint = null;
+                _serverConnection = null;
+                _connected = false;
+                return;
+            }
+            _reconnectAttempts++;
+            int delay = ReconnectDelayMilliSec > 0 ? ReconnectDelayMilliSec : 0;
+            _reconnectTimer = new Timer(OnReconnectTimer, _serverEndPoint, delay, Timeout.Infinite);
+        }
+
+        private void CancelReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        private void OnReconnectTimer(object endPoint)
+        {
+            lock (_reconnectLock)
+            {
+                // A disposed timer can still fire once; its endpoint is then no longer the current
+                // one.
+                if (!ReferenceEquals(endPoint, _serverEndPoint))
+                {
+                    return;
+                }
+                if (AutoReconnect && _client.Status == NetPeerStatus.Running)
+                {
+                    OpenConnection();
+                }
+            }
+        }
+
+        private void TrackConnection(NetConnection connection, NetConnectionStatus status)
+        {
+            lock (_reconnectLock)
+            {
+                // Late messages from an earlier connection must not start a reconnect.
+                if (_serverConnection == null || connection != _serverConnection)
+                {
+                    return;
+                }
+                if (status == NetConnectionStatus.Connected)
+                {
+                    _reconnectAttempts = 0;
+                }
+                else if (status == NetConnectionStatus.Disconnected)
+                {
+                    _serverConnection = null;
+                    ScheduleReconnect();
+                }
+            }
         }
 
         private void OnGetMessageCallBack(object peer)
@@ -121,6 +233,8 @@
                         NetConnectionStatus status = (NetConnectionStatus) im.ReadByte();
                         string reason = im.ReadString();
                         OnStatusChanged(im, _client, status, reason);
+                        // Runs after the handler, so a Disconnect made there prevents the retry.
+                        TrackConnection(im.SenderConnection, status);
                         break;
 
                     case NetIncomingMessageType.ErrorMessage:
@@ -155,6 +269,13 @@
 
         public void Disconnect()
         {
+            // The target is forgotten first, so the closing status does not start a reconnect.
+            lock (_reconnectLock)
+            {
+                CancelReconnect();
+                _serverEndPoint = null;
+                _serverConnection = null;
+            }
             // Clearing the flag after disconnecting lets Connect be called again.
             _client.Disconnect("bye");
             _connected = false;
